The Shard and Profile lookups on the test catalog are supposed to fail only when nothing matches. Today they can crash on entries that sit before the match. Examples are a profile a test appended with an id set from an int, a profile whose id a test cleared, a shard whose slug or audience was nulled or given a number, or an array slot set to null. The failure then looks like a missing entry or a null dereference. Tests that reshape the snapshot need these lookups to skip such entries, find the one asked for, and name what was missing when nothing matches.

Both lookups walk a snapshot array with First. Every element goes through `s!.AsObject()` or `p!.AsObject()`, and the predicate reads fields through explicit JsonNode conversions. Shard compares `(string?)s["slug"]` and `(string?)s["audience"]`. Profile compares `(long)p["id"]!`. Those conversions are strict. The string conversion asks the node for a string and throws if a test has put a number there. The long conversion does not tolerate a null node at all, so a profile with no id fails with NullReferenceException. A null slot in either array fails at `AsObject`, and a slot holding a non-object value fails there too. Any of these crashes happen while First is still scanning, so one damaged entry ahead of the target breaks the lookup for every later entry.

The id case is the easiest to hit. Ids in the parsed snapshot are backed by JSON elements, and those convert to long without trouble. A test that appends a profile the natural way sets its id with an int literal, and the resulting JsonValue holds an Int32. Asking that value for a long most likely throws instead of widening. So Profile(5) on such a profile fails even though the id plainly is 5. The exception is probably an InvalidOperationException, which is the same type First throws for "no match", so a test cannot easily tell a crash from a genuine miss.

The doc comments say First throws when nothing matches. That is true, but the "Sequence contains no matching element" message does not say which slug, audience or id was wanted. Clear failure only on a genuine miss is the behaviour the comments promise, so the fix has two parts. Damaged or retyped entries should be skipped, and a miss should produce an InvalidOperationException that names what was asked for. Keeping the exception type keeps any test that expects a throw for an absent entry working.

I want three small private helpers at the end of the class. Entries(section) yields only the JsonObject elements of a snapshot array, through OfType, and yields nothing when the section is not an array. That covers null slots, non-object slots and a test that replaced a whole section. TextOf reads a node as a string only when it is a JsonValue holding one, and returns null otherwise. IdOf tries long first, which covers parsed ids and long-backed values, then falls back to int, and returns null for anything else. Each lookup then becomes a FirstOrDefault over Entries with these readers, followed by a throw of InvalidOperationException carrying the slug and audience, or the id, when nothing is found.

I considered comparing the raw JSON text of the id with the digits of the requested id. It would accept int- and long-backed values alike, but it reads as a trick and would quietly fail on forms like 5.0. Catching exceptions inside the predicate would also stop the crash, but it hides which entries were skipped and costs a try block per element. Typed TryGetValue calls state the intent and cover exactly the shapes a test produces by assignment.

Here is one example. Suppose a test appends `{"id": 5, ...}` built with `["id"] = 5` and calls Profile(5). Today ids 1 through 4 compare fine, then the int-backed id 5 throws during the cast. With the helpers, IdOf finds no long, finds the int 5, widens it, and Profile returns the appended object. A second example: a test sets `Profile(1)["id"] = null` and then calls Profile(2). Today the first element throws NullReferenceException before profile 2 is reached. With the helpers, profile 1 reads as having no id and is skipped, and profile 2 is returned.

For Shard, every existing shard has string slug and audience values, so Shard("style") and Shard("style", "local") still return ids 10 and 11. Edits like `catalog.Shard("basics")["slug"] = "intro"` still act on the live objects inside Snapshot, because Entries yields the same instances rather than copies. After such a rename, Shard("basics") fails with a message naming basics and shared instead of the generic sequence message.

Some things are deliberately unchanged. The default audience stays shared. The first match still wins. Profile still takes a long. Every existing caller passes a slug or an id that exists and gets the same object as before. A lookup for something absent still throws InvalidOperationException, and only its message changes. The doc comments on both methods promise the throwing behaviour, so I rewrite them and extend the file's header comment to describe the skipping and the named failure.

Tests worth adding would append a profile with an int id and find it through Profile. They would null the id of profile 1 and still find profile 2, and null a slot in instructionShards and still find a later shard. They would also assert that Profile(99) and Shard("missing") throw InvalidOperationException with messages naming 99 and missing.

@@ -4,7 +4,8 @@
  * auth.unauthorized. Each request's Authorization header, or its X-Session-Id value when that
  * header is missing, is appended to Authorizations. Tests change Snapshot, Status, or single
  * entries found through Shard and Profile between runs, and each response clones the snapshot at
- * that moment.
+ * that moment. Shard and Profile skip entries that are not objects or whose slug, audience or id
+ * has been nulled or retyped, and throw InvalidOperationException only when nothing matches.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -52,17 +53,23 @@
     public List<string> Authorizations { get; } = [];
 
     /// <summary>
-    /// First throws when no shard matches both the slug and the audience, which defaults to shared.
+    /// Returns the first shard whose slug and audience, which defaults to shared, are both the
+    /// given strings. Entries that are not objects or hold no string there are skipped, and
+    /// InvalidOperationException naming both values is thrown only when no shard matches.
     /// </summary>
     public JsonObject Shard(string slug, string audience = "shared") =>
-        Snapshot["instructionShards"]!.AsArray().Select(s => s!.AsObject())
-            .First(s => (string?)s["slug"] == slug && (string?)s["audience"] == audience);
+        Entries("instructionShards")
+            .FirstOrDefault(s => TextOf(s["slug"]) == slug && TextOf(s["audience"]) == audience)
+        ?? throw new InvalidOperationException($"No shard with slug '{slug}' and audience '{audience}'.");
 
     /// <summary>
-    /// Ids are compared as long; a missing id makes First throw.
+    /// Ids are compared as long, whether they were parsed from the snapshot or set by a test as an
+    /// int or a long. Profiles without such an id are skipped, and InvalidOperationException naming
+    /// the id is thrown only when no profile matches.
     /// </summary>
     public JsonObject Profile(long id) =>
-        Snapshot["profiles"]!.AsArray().Select(p => p!.AsObject()).First(p => (long)p["id"]! == id);
+        Entries("profiles").FirstOrDefault(p => IdOf(p["id"]) == id)
+        ?? throw new InvalidOperationException($"No profile with id {id}.");
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -74,4 +81,24 @@
             : new JsonObject { ["succeeded"] = false, ["code"] = "auth.unauthorized", ["message"] = "token" };
         return Task.FromResult(new HttpResponseMessage(Status) { Content = new StringContent(body.ToJsonString()) });
     }
+
+    // Yields the live objects of one snapshot array; a missing section and entries that are null
+    // or not objects yield nothing instead of throwing.
+    private IEnumerable<JsonObject> Entries(string section) =>
+        Snapshot[section] is JsonArray entries ? entries.OfType<JsonObject>() : [];
+
+    // Reads a string value; null, a number or a nested node reads as null.
+    private static string? TextOf(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    // Reads an integral id whether it was parsed from JSON or set by a test as an int or a long;
+    // anything else reads as null.
+    private static long? IdOf(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+            return null;
+        if (value.TryGetValue<long>(out var id))
+            return id;
+        return value.TryGetValue<int>(out var small) ? small : null;
+    }
 }
